When a monster name table is only partly translated, a blank entry wipes out the built-in English name and the monster ends up with no visible name. Offer an opt-in way to load a table so blank entries show the English name, leaving the existing load unchanged.

Each assignment in the loader stores whatever getCorrectText returns. The field for MonsterName_SeaChimaera starts as "Sea Chimaera", but once its statement runs that literal is gone, and nothing checks whether the replacement is usable. If the lookup yields an empty string, the field holds an empty string. An unfinished table therefore gives a worse result than no table at all for the names it leaves blank.

I don't want to change CSVAssignmentMonsterNames itself, because a caller may rely on getting exactly what the table says. A second entry point, CSVAssignmentMonsterNamesWithDefaults, runs the same loader and then repairs the blanks. Wrapping every assignment in a check would repeat the same logic for each monster and would be easy to forget for a new one. Simply keeping the previous value is also wrong: after a switch from one language to another, a blank would show the first language's name. So I capture the English texts once, by reflection over the public static fields. C# runs static initializers in textual order, so the capture has to stand after the last name, and the comment there has to say so.

With an empty result for MonsterName_SeaChimaera, the field ends up as "" today; through the new method it ends up as "Sea Chimaera". A result of "Chimère" stays "Chimère" either way. I treat null and whitespace-only text as blank too, since a stray space in a cell is just as invisible on screen. If getCorrectText returns some placeholder text for a missing key, that text is kept, because it isn't blank; what it does there still has to be checked.

The capture casts each public static field to string, so a public field of another type would break it, which the comment should mention. A test should load one table and then a second with a blank for the same key, and expect the English name rather than the first table's. It should also pin that the plain loader still stores the blank.

@@ -9,6 +9,9 @@
  * same fields again.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Storage;
@@ -334,6 +337,21 @@
         }
 
         /// <summary>
+        /// Loads the names like CSVAssignmentMonsterNames, then puts the English default back into
+        /// every field whose loaded text is null, empty or only whitespace.
+        /// </summary>
+        internal static void CSVAssignmentMonsterNamesWithDefaults(CSVReader csv)
+        {
+            CSVAssignmentMonsterNames(csv);
+            foreach (KeyValuePair<FieldInfo, string> entry in defaultNames)
+            {
+                string loadedName = (string)entry.Key.GetValue(null);
+                if (loadedName == null || loadedName.Trim().Length == 0)
+                    entry.Key.SetValue(null, entry.Value);
+            }
+        }
+
+        /// <summary>
         /// Start of the defaults. Each initializer runs once, when the class is initialized, and
         /// gives a readable English name before any table is loaded. Screens drawn before the
         /// loader runs, or a run in which it is never called, still show text. After
@@ -619,10 +637,18 @@
         /// </summary>
         public static string MonsterName_CrazyLazy = "Crazy Lazy";
         /// <summary>
-        /// Last field. The class is static and the fields are public, so any code in the assembly
+        /// Last name field. The class is static and the fields are public, so any code in the assembly
         /// can also assign these names directly. Such a write lasts only until the next call to
         /// CSVAssignmentMonsterNames replaces it.
         /// </summary>
         public static string MonsterName_SeaChimaera = "Sea Chimaera";
+
+        /// <summary>
+        /// The English defaults, captured before any table is loaded. Initializers run in textual
+        /// order, so this must stay below every name field, and all public fields must be strings.
+        /// </summary>
+        private static readonly Dictionary<FieldInfo, string> defaultNames =
+            typeof(MonsterNames).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .ToDictionary(field => field, field => (string)field.GetValue(null));
     }
 }
